When one of the panel drawing tests fails, the output says little about what was drawn. Most colour checks print two signed integers with no position, the scrollbar checks print only true or false, and the modal padding check stops at the first dark pixel. Make these failures explain themselves: which part of the drawing was checked, the point, both colours in readable form, and enough of the surrounding picture to tell a shifted layout from a missing one. Every check must stay at least as strict as it is now, with the same sample points.

These tests judge a drawing by sampling single pixels, so a failure message is often the only evidence of what the drawing looked like. The bitmaps are temporary and go away with their using blocks. Whatever the assertion does not say about the picture is lost, and the next step is to add print statements by hand and run again.

The cause is the form of the comparison. The list, image panel and scaled image tests pass ToArgb values to Assert.Equal. That compares correctly, but it reports two signed integers. Nothing in the output says which point was read, and in the image panel test the read even happens inside a lambda called middle, so the assertion sees only a number.

Take the check on the second row of the list, and suppose first is 30 while the red row really paints down to pixel 39. The sample at 400,35 then finds red where lime is wanted. Today that gives an expected value of -16711936 and an actual value of -65536. I have to convert both by hand to learn that the red row is in the way, and I still do not know where it ends.

With the new lines the same case says that the second row, starting at 30, should have #FF00FF00 at 400,35 but has #FFFF0000. It then lists column 400 as 0-39 red followed by whatever comes next, in the same hexadecimal form. The real boundary at 40 is in the message, and the mismatch between the reported and the painted height is plain at once.

I considered only appending the coordinates to each message, as the modal test already does. That names the point but not the picture. For layout checks the useful question is where the colour went, and a bare coordinate cannot answer it. Saving the bitmap to disk on failure would answer it, but it leaves files behind and helps little when only the test log is at hand.

So I want one shared pixel assertion that describes the column and the row through the point as runs of equal colour. Both directions matter. In the scaled image test the point 71,40 guards the right edge, where a row shows how far the blue reaches, while 40,51 guards the bottom edge, where a column does. Always printing both means that no test has to choose.

A line that crosses text needs a limit. Smoothed glyphs can give almost every pixel its own shade, and the list would grow to hundreds of entries. I stop after 12 runs and state the position where the rest begins. On a row with text at its left end this may cut off before the sampled point, which I accept, because the point's own colour is always stated and the column is usually the calmer of the two.

The helper should also handle a point outside the bitmap. One list sample sits at 2 * first + 50, so a much taller row would push it past the bottom edge, and GetPixel would then throw an argument exception that says nothing about the check. Testing the bounds first still fails the test, but says which sample fell outside and how large the bitmap is.

The scrollbar test needs slightly different treatment. Its lambda reduces the pixel to a bool, so a failure reads as a true or false mismatch and the colour is discarded. When the bar is shown, the demand is exactly red at Width - 2 and y 10, which the shared assertion covers. When it is hidden, the present demand is only that the pixel is not red.

I keep that second demand as it stands. Requiring white would look tidier, but it would be a new claim about what lies behind the bar, and this work is about reporting. So it remains an Assert.False on red, now with the surrounding column and row in its message. Each of the two checks still takes its own snapshot, one before and one after ShowScrollbar(false).

In the image panel test the order of events is the substance of the test: a paint before the file exists, then a save and a paint, then another save, a second SetImage and a paint. The lambda therefore still paints exactly once per call, and it now does the comparison too. It takes a label, so a failure says whether the missing file, the late file or the rewritten file went wrong. All three share one centre pixel, and the label tells them apart.

The modal loop already gives a position, but it stops at the first dark pixel. If dark pixels span x 470 to 474 and y 12 to 40 in a strip starting at 470, today's text is at most "text at 470,12". Joining every dark pixel into one rectangle gives X 470, Y 12, width 5 and height 29, along with the start of the padding. That separates one stray glyph edge from wrapping that ignores the padding altogether.

The condition has to be inverted with care there. A pixel passes today when its red value is above 128, so it must count as dark at 128 or below; a value of exactly 128 fails before and after. Rectangle.Empty works as the starting value because a one-pixel rectangle is never empty. A passing run reads the same pixels as now, and it no longer builds a message for each of them.

The shared assertion builds its description even when the pixel is right, which costs one column and one row of reads per check. With about ten such checks on small bitmaps I prefer that to a second branch. There is no separate test for the helpers, since the drawing tests exercise them on every run. What has to hold is that the expected colours, sample points and thresholds are untouched, so a drawing that passes now still passes and one that fails still fails.

@@ -100,6 +100,55 @@
             return item;
         }
 
+        /// <summary>
+        /// Checks one pixel. A failure names the point, both colours, and the colours met along
+        /// the column and the row through that point.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap shot, int x, int y, string what)
+        {
+            Assert.True(x >= 0 && x < shot.Width && y >= 0 && y < shot.Height,
+                what + ": " + x + "," + y + " is outside the " + shot.Width + " by " + shot.Height + " bitmap");
+            int actual = shot.GetPixel(x, y).ToArgb();
+            Assert.True(actual == expected.ToArgb(),
+                what + ": expected " + Hex(expected.ToArgb()) + " at " + x + "," + y
+                + " but found " + Hex(actual) + "; " + Around(shot, x, y));
+        }
+
+        private static string Around(Bitmap shot, int x, int y)
+        {
+            return "column " + x + ": " + Runs(shot.Height, i => shot.GetPixel(x, i).ToArgb())
+                + "; row " + y + ": " + Runs(shot.Width, i => shot.GetPixel(i, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Joins equal neighbours, so 40 red and then 60 white pixels read
+        /// "0-39 #FFFF0000, 40-99 #FFFFFFFF".
+        /// </summary>
+        private static string Runs(int length, Func<int, int> argbAt)
+        {
+            // Smoothed text can give nearly every pixel its own colour, so a long line is cut off.
+            const int maxRuns = 12;
+            string runs = "";
+            int start = 0;
+            for (int count = 0; start < length; count++)
+            {
+                if (count == maxRuns)
+                    return runs + ", and more from " + start;
+                int argb = argbAt(start);
+                int end = start;
+                while (end + 1 < length && argbAt(end + 1) == argb)
+                    end++;
+                runs += (count == 0 ? "" : ", ") + start + "-" + end + " " + Hex(argb);
+                start = end + 1;
+            }
+            return runs;
+        }
+
+        private static string Hex(int argb)
+        {
+            return "#" + argb.ToString("X8");
+        }
+
         [Fact]
         public void ListPaintsItemsWhereTheyAreLaidOut()
         {
@@ -117,11 +166,11 @@
                 {
                     // x 400 sits well inside the 480-pixel width, clear of anything drawn at the
                     // right edge.
-                    Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(400, 5).ToArgb());
-                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(400, first + 5).ToArgb());
+                    AssertPixel(Color.Red, shot, 400, 5, "first row");
+                    AssertPixel(Color.Lime, shot, 400, first + 5, "second row, starting at " + first);
                     // The white check assumes the second row ends less than 50 pixels below 2 *
                     // first.
-                    Assert.Equal(Color.White.ToArgb(), shot.GetPixel(400, 2 * first + 50).ToArgb());
+                    AssertPixel(Color.White, shot, 400, 2 * first + 50, "below both rows");
                 }
             }
             // Disposed with its form, the list stops its repaint timer.
@@ -142,10 +191,13 @@
                 form.List.ShowScrollbar(true);
                 // Samples 2 pixels in from the right edge at y 10; the rows are white, so red
                 // there means the bar was drawn.
-                Func<bool> barShown = () => { using (Bitmap shot = form.Snapshot()) return shot.GetPixel(form.List.Width - 2, 10).ToArgb() == Color.Red.ToArgb(); };
-                Assert.True(barShown());
+                int barX = form.List.Width - 2;
+                using (Bitmap shot = form.Snapshot())
+                    AssertPixel(Color.Red, shot, barX, 10, "scrollbar when shown");
                 form.List.ShowScrollbar(false);
-                Assert.False(barShown());
+                using (Bitmap shot = form.Snapshot())
+                    Assert.False(shot.GetPixel(barX, 10).ToArgb() == Color.Red.ToArgb(),
+                        "scrollbar still drawn when hidden; " + Around(shot, barX, 10));
 
                 // Starts as a space, so a 'Z' can only come from the tap.
                 char letter = ' ';
@@ -179,21 +231,26 @@
             {
                 var panel = new XFPanelImage();
                 form.Container.SetMainPanel(panel);
-                // Repaints the panel into the target and returns the colour of its centre pixel.
-                Func<int> middle = () => { panel.PanelPaint(g); return target.GetPixel(target.Width / 2, target.Height / 2).ToArgb(); };
+                // Repaints the panel into the target once and checks the colour of its centre
+                // pixel.
+                Action<Color, string> paintsMiddle = (expected, what) =>
+                {
+                    panel.PanelPaint(g);
+                    AssertPixel(expected, target, target.Width / 2, target.Height / 2, what);
+                };
 
                 // Not there yet at the first paint, then downloaded; then another picture.
                 panel.SetImage(file);
-                Assert.Equal(Color.Black.ToArgb(), middle());
+                paintsMiddle(Color.Black, "file not there yet");
                 // No SetImage call comes between this save and the paint, so the panel must pick
                 // up a file that appears after it was set.
                 save(Color.Blue);
-                Assert.Equal(Color.Blue.ToArgb(), middle());
+                paintsMiddle(Color.Blue, "file saved after SetImage");
                 save(Color.Red);
                 // The path is unchanged; the test expects a second SetImage with it to show the
                 // rewritten content.
                 panel.SetImage(file);
-                Assert.Equal(Color.Red.ToArgb(), middle());
+                paintsMiddle(Color.Red, "file rewritten and set again");
             }
         }
 
@@ -236,10 +293,18 @@
                 // With a height of 300 and PaddingBottom of 10, rows 5 to 279 are checked.
                 int textBottom = modal.GetHeight() - 2 * modal.Style.PaddingBottom;
                 // Every pixel in the right padding strip must be light (red above 128), meaning no
-                // dark text was drawn into the padding.
-                for (int x = width - modal.Style.PaddingRight; x < width; x++)
+                // dark text was drawn into the padding. The dark ones are joined into one
+                // rectangle, so a failure shows how far the text runs over.
+                int paddingLeft = width - modal.Style.PaddingRight;
+                Rectangle dark = Rectangle.Empty;
+                for (int x = paddingLeft; x < width; x++)
                     for (int y = 5; y < textBottom; y++)
-                        Assert.True(target.GetPixel(x, y).R > 128, "text at " + x + "," + y);
+                        if (target.GetPixel(x, y).R <= 128)
+                        {
+                            var pixel = new Rectangle(x, y, 1, 1);
+                            dark = dark.IsEmpty ? pixel : Rectangle.Union(dark, pixel);
+                        }
+                Assert.True(dark.IsEmpty, "text within " + dark + ", padding starts at x " + paddingLeft);
             }
         }
 
@@ -300,10 +365,10 @@
                     // and just below it.
                     g.DrawUIFileAlphaChannel(file, new Rectangle(10, 20, 60, 30));
                 }
-                Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(11, 21).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(68, 48).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), target.GetPixel(71, 40).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), target.GetPixel(40, 51).ToArgb());
+                AssertPixel(Color.Blue, target, 11, 21, "inside the top left corner");
+                AssertPixel(Color.Blue, target, 68, 48, "inside the bottom right corner");
+                AssertPixel(Color.White, target, 71, 40, "right of the image");
+                AssertPixel(Color.White, target, 40, 51, "below the image");
             }
         }
 
